Dosage in SnpModel is only reliable for two or four alleles with a known reference. A one- or three-allele call made entirely of the reference reads as Mix, and a call without a reference always reports its first allele as the highest-dosage one, even when another has more copies. Setting Ref twice also blends both values. Please make dosage right for every ploidy, with ties going to the earliest allele. Callers also need AssignReference(char) to set a reference and classify an existing call, and CountCopies(char) to get an allele's copy number.

RecalculateDosage decides the dosage from the raw number of reference copies. Two copies give Reference only for the old diploid format or a ploidy of two, four copies always give Reference, and one or three copies always give Mix. That covers diploid and tetraploid calls, but PloidFormat can also be one or three, because the constructor counts however many alleles it receives.

Take a single allele a with reference a. VariablesIndex holds one entry, it matches RefIndex, countRef is 1, and the switch sets Mix. A call with only one allele cannot be a mix of anything. The same thing happens with a, a, a against reference a: countRef is 3 and the result is again Mix, although every allele is the reference.

The switch fails because it compares the count with fixed numbers when the meaningful comparison is with the number of alleles in the call. If all of them match, the call is Reference; if some match, it is Mix; if none match, what remains is whether they all equal Var1. I want to state that rule directly. Adding more ploidy tests to the individual cases would also work, but it would keep the knowledge scattered over several labels and leave the rule just as hard to read.

With the new rule, the single a against reference a has a count of 1 and an allele array of length 1, so it becomes Reference. Three a alleles give 3 against 3 and become Reference too. Diploid and tetraploid results do not move: a and g with reference a still give 1 of 2 and Mix, two reference copies out of four still give Mix, and four out of four still give Reference.

The second weakness is in GetHighestDosageAllele. It returns Var1 straight away when Dosage is AntiReferenceAndSame, on the assumption that all alleles are then equal. But the constructor comment says that without a reference, Dosage stays AntiReferenceAndSame, so that value also means that nothing was ever classified. For a, g, g, g without a reference, the shortcut returns a and the index is 0, even though g has three copies.

I therefore drop that value from the shortcut and count. Where the alleles really are all the same, counting gives index 0 as well, so only calls that actually differ are affected. For a, g, g, g the counts are 1 and 3, and the index becomes 1. I keep the shortcut for phased calls when considerPhased is true, and for Reference, because a caller can mark a model as reference explicitly and probably expects the first allele then.

Ties need a firm rule. At present the choice goes through a dictionary and ArgMax, and nothing in this method says which entry wins when two counts are equal; it is probably the first, but that still has to be checked. I would rather have the loop itself decide: a later allele replaces the current best only with strictly more copies, so c and g with one copy each give index 0. That also matches what unreferenced diploid calls return today. Since the public method only wants an index, the private method that yields a character and the second search for that character can become one loop.

The third problem is the RefIndex setter, which ORs the new value into RefByte without clearing the old one. Setting Ref to c and then g combines index 1 with index 2 and leaves 3, so the model claims its reference is t. This is a realistic sequence, because the collapse lane assigns Ref on its highlighted old-format SNP after the model exists. The setter should clear the low three bits first, then store the low three bits of the value. The mask 0xF8 keeps the other five bits of RefByte, so phase and format are untouched.

Masking the incoming value means that an index above 7 can no longer spill into those upper bits. Nobody should be relying on that spill, since it would alter unrelated flags, so I treat this as part of the same repair.

There is also no way to classify a call once it has been built, because RecalculateDosage is private and assigning Ref leaves Dosage alone. I considered making the Ref setter recalculate, but that would change results for code that assigns Ref and manages Dosage itself. A separate AssignReference makes the intent explicit and leaves plain assignment as it is. NULL_CHAR leaves the model unchanged, which is the condition the constructor applies now, so the constructor can use the same method and keep its results for a missing reference.

The old diploid format needs one extra step. IsReference there is probably answered from a bit in NucByteDiploid, separately from Dosage, so AssignReference has to bring that bit into line after classification. I do this only for the old format: setting it for ordinary calls as well would probably alter a byte that takes part in equality, and models that are equal today should stay equal.

CountCopies fills the other gap. Mix reads the same for a, g, g, g and a, a, a, g, and a caller who wants the difference has to walk VariablesChar by hand. The public method lowercases its argument, so G on the first call gives 3, and an allele that is absent gives 0. A private overload takes an array that has already been fetched, so the loops in this type do not rebuild it for every allele. Counting on characters has another benefit: index 4 means '-' in the diploid table and 'r' in the other, so comparing indices could confuse the two in an old-format call. The comment on VariablesIndex that mentions RecalculateDosage has to be corrected accordingly.

The visible effect for callers is that fully reference calls with one or three alleles now count as reference, so the places in the lane and detail views that test IsReference will treat them that way. The translated SNP model, which compares its AlleleIndex with the highest-dosage index, may mark a different allele for unreferenced calls. Both are the intended outcome. One caution applies to AssignReference: this is a struct, so calling it on a copy returned by a property changes only the copy, and callers need to hold the model in a variable.

Tests should pin down a table of reference counts for ploidy one to four, including 1 of 1 and 3 of 3 as Reference and 2 of 4 as Mix. They should check that a, g, g, g without a reference gives index 1, that c and g give 0, and that Ref reads g after c and then g while the phase is kept. For AssignReference I would cover a raw tetraploid byte, an old-format call whose IsReference must follow in both directions, and NULL_CHAR changing nothing.

@@ -148,6 +148,8 @@
         private const byte NOT_REFERENCE_MASK = 0xBF;
         private const byte REFERENCE_FIRST_CHAR_MASK = 0x18;
         private const byte NOT_REFERENCE_FIRST_CHAR_MASK = 0xE7;
+        private const byte REFERENCE_INDEX_MASK = 0x07;
+        private const byte NOT_REFERENCE_INDEX_MASK = 0xF8;
 
         #endregion
 
@@ -206,7 +208,8 @@
         /// <summary>
         /// The old format returns two nucsDiploid indices, repeating Var1 when Var2 is NULL_CHAR.
         /// Otherwise it returns PloidFormat nucs indices read from the top of NucByte. a, c, g and
-        /// t use 0-3 in both tables, so RecalculateDosage can compare the indices with RefIndex.
+        /// t use 0-3 in both tables, but 4 is '-' in one and 'r' in the other, so copies are
+        /// counted on VariablesChar instead.
         /// </summary>
         public int[] VariablesIndex
         {
@@ -262,10 +265,35 @@
             set { RefIndex = nucInd[char.ToLower(value)]; }
         }
 
+        /// <summary>
+        /// Bits 2-0 of RefByte. The setter replaces the previous index and keeps the other bits;
+        /// higher bits of value are dropped.
+        /// </summary>
         public byte RefIndex
         {
-            get { return (byte)(RefByte & 0x7); }
-            set { RefByte |= value; }
+            get { return (byte)(RefByte & REFERENCE_INDEX_MASK); }
+            set
+            {
+                RefByte &= NOT_REFERENCE_INDEX_MASK;
+                RefByte |= (byte)(value & REFERENCE_INDEX_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Sets Ref and classifies the stored alleles against it, whereas assigning Ref alone
+        /// leaves Dosage unchanged. NULL_CHAR leaves the model as it is.
+        /// </summary>
+        public void AssignReference(char reference)
+        {
+            if (reference == NULL_CHAR)
+                return;
+
+            Ref = reference;
+            RecalculateDosage();
+
+            // The old format answers IsReference from its own bit, so keep it in step with Dosage.
+            if (IsOldDiploidFormat)
+                IsReference = Dosage == DosageType.Reference;
         }
 
         /// <summary>
@@ -384,42 +412,51 @@
         }
 
         /// <summary>
-        /// Phased models (when considerPhased), Reference models and AntiReferenceAndSame models
-        /// return Var1 directly. Otherwise each allele is counted and ArgMax picks the most
-        /// frequent, so a, a, g, t gives 'a'.
-        /// </summary>
-        private char GetHighestDosageAllele(bool considerPhased)
-        {
-            if ((considerPhased && IsPhased) ||
-                Dosage == DosageType.Reference || Dosage == DosageType.AntiReferenceAndSame)
-                return Var1;
-            var variables = new Dictionary<char, int>();
-            foreach (var va in VariablesChar)
-            {
-                if (variables.ContainsKey(va))
-                    variables[va]++;
-                else
-                    variables[va] = 1;
-            }
-            var res = variables.ArgMax(v => v.Value);
-            return res.Key;
-        }
-
-        /// <summary>
-        /// Returns the first position in VariablesChar that holds the chosen allele, or 0 if none
-        /// matches; with g, a, a, t and 'a' chosen, the index is 1.
+        /// Number of alleles in VariablesChar equal to the given one, ignoring its case: with
+        /// a, g, g, g the count for 'g' is 3 and for 't' it is 0.
+        /// </summary>
+        public int CountCopies(char allele)
+        {
+            return CountCopies(VariablesChar, char.ToLower(allele));
+        }
+
+        private static int CountCopies(char[] alleles, char allele)
+        {
+            int copies = 0;
+            foreach (var ch in alleles)
+            {
+                if (ch == allele)
+                    copies++;
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the first position in VariablesChar of the allele with the most copies, so
+        /// g, a, a, t gives 1; on a tie the earliest allele wins. Phased models (when
+        /// considerPhased) and Reference models give 0. AntiReferenceAndSame is no shortcut,
+        /// because a model without a reference reads the same value.
         /// </summary>
         public byte GetHighestDosageAlleleIndex(bool considerPhased = true)
         {
-            char allele = GetHighestDosageAllele(considerPhased);
-
-            for (byte i = 0; i < VariablesChar.Length; i++)
-            {
-                if (allele == VariablesChar[i])
-                    return i;
-            }
-
-            return 0;
+            if ((considerPhased && IsPhased) || Dosage == DosageType.Reference)
+                return 0;
+
+            char[] alleles = VariablesChar;
+            byte best = 0;
+            int bestCopies = 0;
+            for (byte i = 0; i < alleles.Length; i++)
+            {
+                int copies = CountCopies(alleles, alleles[i]);
+                if (copies > bestCopies)
+                {
+                    best = i;
+                    bestCopies = copies;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -537,8 +574,9 @@
         #endregion
 
         /// <summary>
-        /// Values fill the two-bit dosage field. AntiReferenceAndSame is also what a model reads
-        /// before any dosage is set, since Flags starts at 0.
+        /// Values fill the two-bit dosage field. Reference means that every allele matches the
+        /// reference and Mix that only some do, whatever the ploidy. AntiReferenceAndSame is also
+        /// what a model reads before any dosage is set, since Flags starts at 0.
         /// </summary>
         public enum DosageType : byte
         {
@@ -616,11 +654,8 @@
 
             // Without a reference, RefByte stays 0 and Dosage stays AntiReferenceAndSame.
             PloidFormat = nSnp;
-            if (@ref.HasValue && @ref != NULL_CHAR)
-            {
-                Ref = @ref.Value;
-                RecalculateDosage();
-            }
+            if (@ref.HasValue)
+                AssignReference(@ref.Value);
 
             IsShown = true;
         }
@@ -693,42 +728,23 @@
         }
 
         /// <summary>
-        /// Counts the stored alleles equal to RefIndex and maps that count to a DosageType. With no
-        /// reference copy, the model is AntiReferenceAndSame if every allele equals Var1, else
-        /// AntiReference; alleles a and g with reference a give count 1 and Mix.
+        /// Compares the number of reference copies with the number of alleles, so one rule serves
+        /// every ploidy: all copies give Reference and some give Mix. With no reference copy, the
+        /// model is AntiReferenceAndSame if every allele equals Var1, else AntiReference.
         /// </summary>
         private void RecalculateDosage()
         {
-            int countRef = 0;
-            foreach (var ind in VariablesIndex)
-            {
-                if (RefIndex == ind)
-                    countRef++;
-            }
-            // With four alleles, two reference copies are a mix; in a diploid, two copies mean
-            // homozygous reference.
-            switch (countRef)
-            {
-                case 2:
-                    Dosage = IsOldDiploidFormat || PloidFormat == 2 ? DosageType.Reference : DosageType.Mix;
-                    break;
-                case 4:
-                    Dosage = DosageType.Reference;
-                    break;
-                case 1:
-                case 3:
-                    Dosage = DosageType.Mix;
-                    break;
-                default:
-                    bool isSame = true;
-                    foreach (var ch in VariablesChar)
-                    {
-                        if (ch != Var1)
-                            isSame = false;
-                    }
-                    Dosage = isSame ? DosageType.AntiReferenceAndSame : DosageType.AntiReference;
-                    break;
-            }
+            char[] alleles = VariablesChar;
+            int countRef = CountCopies(alleles, Ref);
+
+            if (countRef == alleles.Length)
+                Dosage = DosageType.Reference;
+            else if (countRef > 0)
+                Dosage = DosageType.Mix;
+            else if (CountCopies(alleles, Var1) == alleles.Length)
+                Dosage = DosageType.AntiReferenceAndSame;
+            else
+                Dosage = DosageType.AntiReference;
         }
 
         /// <summary>
